The switch by date decides which orders to replace before it replaces any of them. When an order due by date is replaced by its article's template, the sub-orders that arrive with the template are therefore never checked, even if they are due by date themselves. They stay in the plan with the outdated resource list, while lookups are spent on the replaced order's former sub-orders.

After the switch by date, every due order that is in the plan and has a template should be replaced, at any level. A template that contains its own article must not be expanded endlessly. Switching on exhausted stock stays as it is.

SwitchAuftragModeDate flattens the tree once, keeps the orders whose PpsRessourceErsetztDatum is set and whose Sollstarttermin is on or after it, and copies them into a list. It then calls SwitchAuftrag for each entry of that list. The comment presents the fixed list as a safeguard, because replacements cannot disturb the walk. The same property is the cause of the problem: whatever a replacement brings into the tree is not in the list.

A replacement is a copy of a template, written with owner[index] = switched, and a template probably has sub-orders of its own. From that moment the old order and everything below it are no longer part of the plan, and the copy's sub-orders are. The list still contains the old sub-orders, so SwitchAuftrag is called for orders that nobody will read. The owner of such a sub-order is probably its old parent's SubItems, so the call even appears to succeed. The new sub-orders are never tested against their dates.

Take an order P that is due and has a due sub-order S. P's template contains a sub-order S1 with a PpsRessourceErsetztDatum of 1 March and a Sollstarttermin of 3 March. Today the list is P and S. P is replaced by its copy, S is processed in the discarded branch, and S1 stays as it came from the template although 3 March is after 1 March. With the new loop, the first round finds P and S but switches only P, because S has a pending ancestor. The second round flattens the tree again, finds S1 and switches it. The third round finds nothing and the method returns.

I work in rounds over the whole collection instead of descending into each copy. Flattern on the top-level collection is the call this method already relies on, and a fresh call per round shows exactly what is in the plan at that time. Within a round I take only due orders without a due ancestor. No two of them lie on the same branch, so switching one cannot detach another. This also makes the result independent of whether Flattern yields parents before children.

Not every call replaces something: SwitchAuftrag can return false, for example when there is no template. Such an order stays in the tree and is still due, so without a record it would come up in every round. The handled set prevents that, and it also releases the sub-orders below. If P has no template, the first round handles P without effect and the second round switches S in place, which is the same outcome as today. Each round handles at least one order, because any non-empty set of due orders has a topmost one.

The remaining danger is a template that contains its own article, directly or through another article. Every replacement would then bring in a fresh due order that handled has never seen, and the loop would not end. IsDueByDate therefore rejects an order that has an already switched ancestor with the same Artikelnummer, AuspraegungID and Variante. AuspraegungID is compared through GetValueOrDefault, so a missing value and the default count as equal. I prefer this to a fixed depth limit, because a limit would also cut off legitimate deep structures. The rule assumes that a copy carries the article values of the order it replaces, which is probably so since the template belongs to that article.

The date rule itself moves into IsDueByDate unchanged: the date must be set, and a Sollstarttermin equal to it still counts as due. Orders with SwitchAuftrag set are now left out at this point. Otherwise each copy, which keeps the order's date, would be found due again in the next round and hold back its own sub-orders for one round. The comment at the flag has to mention this second role. Both ancestor checks follow Parent, so I need to confirm that Clone points the Parent of copied sub-orders to the copy and not to the template.

AutoDispoManager and HierarchieManager call SwitchAuftragModeDate as a plain statement with their result collection, so the signature stays as it is. The switch on exhausted stock calls SwitchAuftrag directly and keeps its behaviour, because in that method only the comment about the flag changes. The cost is one extra flattening per round, and the number of rounds follows the nesting of due orders, which is probably small.

A test should pin down four cases. A due sub-order that arrives with a template is switched. A due sub-order below a due parent without a template is still switched in place. An order whose start equals its date is switched. A template that contains its own article produces one replacement on that branch and the method returns.

@@ -1,10 +1,11 @@
 /*
  * Init stores connection, transaction and client for the template lookup, so it must run before
- * any switch. SwitchAuftragModeDate picks the orders due by date, and SwitchAuftrag replaces each
- * one with a copy of its article's template that takes over the order's quantities, priority,
- * level and dates.
+ * any switch. SwitchAuftragModeDate works through the orders due by date from the top of the tree
+ * down, including those that arrive with a template, and SwitchAuftrag replaces each one with a
+ * copy of its article's template that takes over the order's quantities, priority, level and dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -30,11 +31,25 @@
 
         public void SwitchAuftragModeDate(AutoDispoItemCollection auftraege)
         {
-            // The candidates are listed before any switch, so replacements made by SwitchAuftrag
-            // do not change the set being walked; an order whose Sollstarttermin equals
-            // PpsRessourceErsetztDatum is switched.
-            foreach (var item in auftraege.Flattern().Where(a => a.PpsRessourceErsetztDatum != null && a.Sollstarttermin >= a.PpsRessourceErsetztDatum).ToList())
-                SwitchAuftrag(auftraege, item, RessListeSwitchMode.Date);
+            // An order that SwitchAuftrag leaves in place stays due, so it must not come up again.
+            var handled = new HashSet<AutoDispoItem>();
+            while (true)
+            {
+                // The tree is read anew in each round, because a replacement removes the order's
+                // former sub-orders and brings in those of the template.
+                var due = auftraege.Flattern().Where(a => !handled.Contains(a) && IsDueByDate(a)).ToList();
+                if (due.Count == 0)
+                    return;
+
+                // Only the topmost due orders are switched in one round, so no switch can detach
+                // another order of the same round.
+                var pending = new HashSet<AutoDispoItem>(due);
+                foreach (var item in due.Where(a => !HasAncestor(a, pending.Contains)))
+                {
+                    handled.Add(item);
+                    SwitchAuftrag(auftraege, item, RessListeSwitchMode.Date);
+                }
+            }
         }
 
         /// <summary>
@@ -74,12 +89,41 @@
             // A switch by load with no date set records today.
             switched.PpsRessourceErsetztDatum = item.PpsRessourceErsetztDatum ?? DateTime.Today;
             switched.Meldung = mode == RessListeSwitchMode.Date ? "Ressource ersetzt (Datum)" : "Ressource ersetzt (Auslastung)";
-            // This flag makes a later call for the same order return false at the first check.
+            // This flag makes a later call for the same order return false at the first check. It
+            // also keeps the switch by date from taking the copy, or its article below it, again.
             switched.SwitchAuftrag = true;
 
             // Writing at the same index keeps the order's place among its siblings.
             owner[index] = switched;
             return true;
         }
+
+        /// <summary>
+        /// True when the order is not switched yet and starts on or after its
+        /// PpsRessourceErsetztDatum.
+        /// </summary>
+        private static bool IsDueByDate(AutoDispoItem item)
+        {
+            if (item.SwitchAuftrag || item.PpsRessourceErsetztDatum == null)
+                return false;
+            if (!(item.Sollstarttermin >= item.PpsRessourceErsetztDatum))
+                return false;
+
+            // A template that contains its own article would otherwise be expanded without end.
+            return !HasAncestor(item, p => p.SwitchAuftrag
+                && p.Artikelnummer == item.Artikelnummer
+                && p.AuspraegungID.GetValueOrDefault() == item.AuspraegungID.GetValueOrDefault()
+                && p.Variante == item.Variante);
+        }
+
+        private static bool HasAncestor(AutoDispoItem item, Func<AutoDispoItem, bool> predicate)
+        {
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (predicate(parent))
+                    return true;
+            }
+            return false;
+        }
     }
 }
